When a member-card message is handed to the message agent's tables, nothing shows what happened. Input columns with no counterpart are dropped silently, a row without a recipient or text is written like any other, a duplicate answer leaves no mark, and an insert that fails or writes nothing looks in the query history just like one that worked. Support staff need trace output for each of these outcomes, naming the form and the table. It must not contain phone numbers or message text. What is sent, stored, returned and thrown must stay the same.

The useful question on this path is "why did this message not go out", and the present code answers it at no step. Insert copies the columns it can translate, adds three fixed ones, writes the query to the history and executes it. Each step can go wrong or do something surprising, and only an exception would ever show. I want a trace at each of those points and no change to the result.

The first silent point is the loop. It looks up the trimmed key in Columns, and if the lookup fails, nothing happens at all. Some of that is surely intended, because the source tables probably carry status fields that the target has no use for. But a misspelt or newly added key disappears in the same way. I therefore collect the untranslated names and report them once per row at information level, since a dropped column is not in itself an error.

The second point is the opposite case: a column that ought to be there and is not. A row should carry recipient_num, callback, content and date_client_req, so I start from those four names and strike each one off when a mapped column arrives with a value that is not blank. Whatever is left becomes a warning. I considered refusing such a row, but that would alter what gets stored and what the caller receives, and the need here is only to see it. The row is still written exactly as before.

Take an input with two entries, TR_ETC3 set to "A" and an unknown key TR_EXTRA set to "B", bound for SC_TRAN. Today the row gets tran_etc3 plus the fixed columns, and TR_EXTRA vanishes. With the new lines the row is identical, but one information line says that TR_EXTRA was left out of em_smt_tran, and one warning lists recipient_num, callback, content and date_client_req as having no value.

The third point is the insert itself. WriteHistory runs before Execute, so the history entry records an intention. If Execute then throws or reports no rows, the entry reads the same as for a message that was stored. Moving the history call after the insert would be one remedy, but then a failed query would leave no history at all, and the order of stored records would change. Keeping the order and tracing the outcome separately is the safer choice.

For the outcome I keep Execute's return value in a local. A value below 1 gives a warning that includes the number, and anything else gives an information line with the row count. If Execute returns 0, the caller gets 0 today with no sign of it anywhere; afterwards it still gets 0, and the trace says that the insert returned 0. I test for below 1 and not for exactly 0 because a data layer may well use a negative number to signal failure, and I would have to check how this one does it.

When Execute throws, I trace an error and rethrow with a bare throw, so the exception and its stack reach the caller as they do now. The trace gives only the exception type. A database error text can quote the value it choked on, which here could be a phone number or the message. The full text still travels with the exception to whoever handles it, so nothing is lost. The same rule holds elsewhere: column names are traced, column values never are.

The last silent point is the duplicate check in both forms. Each returns the answer of IsSmsMessage directly, and the base forms probably skip the message when it is true. To a user that looks like a message that was never sent. Both overrides now pass the answer through one shared helper, which traces a true answer with the form name, the target table and the requested date, and gives the same bool back. A false answer stays quiet, because the insert that would follow reports itself. One helper is better than two copies of the same trace call, as the wording would drift apart.

I use System.Diagnostics.Trace because it needs no new dependency and lets a listener be attached through configuration. Writing these lines through WriteHistory would be the alternative the code suggests, but that adds records to stored history which other screens may read. The output depends on the project being built with the TRACE symbol, which is probably the case but should be confirmed.

A test should attach a listener and pin down three things: the row for a given input is unchanged, the warning names exactly the expected columns that are absent or blank, and no trace line contains the phone number or the message text. A value made only of spaces deserves its own case, since it is stored as it is and still reported. An exception from Execute should come out with the same type and exactly one error line.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using IxveNix.Win.DimodeUtils;
 
 namespace DimodeChurch.Forms.개인신상
@@ -20,7 +21,8 @@
 
         protected override bool IsAgentDuplicate(string table, string phone, string message, string date)
         {
-            return 문자전송.SMS.IsSmsMessage(phone, message, date, InfobankAgent.TableFor(table));
+            bool duplicate = 문자전송.SMS.IsSmsMessage(phone, message, date, InfobankAgent.TableFor(table));
+            return InfobankAgent.ReportDuplicate(duplicate, table, date, Name);
         }
 
         protected override int InsertAgentRow(string table, ArrayList columns)
@@ -43,7 +45,8 @@
 
         protected override bool IsAgentDuplicate(string table, string phone, string message, string date)
         {
-            return 문자전송.SMS.IsSmsMessage(phone, message, date, InfobankAgent.TableFor(table));
+            bool duplicate = 문자전송.SMS.IsSmsMessage(phone, message, date, InfobankAgent.TableFor(table));
+            return InfobankAgent.ReportDuplicate(duplicate, table, date, Name);
         }
 
         protected override int InsertAgentRow(string table, ArrayList columns)
@@ -70,6 +73,17 @@
             { "TR_ETC3", "tran_etc3" }, { "etc3", "tran_etc3" },
         };
 
+        // Every row should carry a value for these; one that does not is still written, but traced.
+        static readonly string[] Expected = { "recipient_num", "callback", "content", "date_client_req" };
+
+        /// <summary>Traces a message found to be a duplicate and hands the answer back unchanged.</summary>
+        public static bool ReportDuplicate(bool duplicate, string lgTable, string date, string formName)
+        {
+            if (duplicate)
+                Trace.TraceInformation("{0}: {1} already holds this message for {2}", formName, TableFor(lgTable), date);
+            return duplicate;
+        }
+
         /// <summary>SC_TRAN (short) → em_smt_tran, MMS_MSG (long) → em_mmt_tran.</summary>
         public static string TableFor(string lgTable)
         {
@@ -80,12 +94,26 @@
         {
             string table = TableFor(lgTable);
             ArrayList row = new ArrayList();
+            List<string> dropped = new List<string>();
+            List<string> missing = new List<string>(Expected);
             foreach (DictionaryEntry de in lgColumns)
             {
+                string lgColumn = de.Key.ToString().Trim();
                 string column;
-                if (Columns.TryGetValue(de.Key.ToString().Trim(), out column))
+                if (Columns.TryGetValue(lgColumn, out column))
+                {
                     row.Add(new DictionaryEntry(column, de.Value));
+                    if (de.Value != null && de.Value.ToString().Trim().Length > 0)
+                        missing.Remove(column);
+                }
+                else
+                    dropped.Add(lgColumn);
             }
+            // Column names only: the values are phone numbers and message texts.
+            if (dropped.Count > 0)
+                Trace.TraceInformation("{0}: columns left out of {1}: {2}", formName, table, string.Join(", ", dropped.ToArray()));
+            if (missing.Count > 0)
+                Trace.TraceWarning("{0}: row for {1} has no value for: {2}", formName, table, string.Join(", ", missing.ToArray()));
             // service_type 0 = SMS, 2 = LMS; msg_status 1 = waiting for the agent.
             row.Add(new DictionaryEntry("service_type", table.Equals("em_mmt_tran") ? '2' : '0'));
             row.Add(new DictionaryEntry("broadcast_yn", 'N'));
@@ -96,7 +124,23 @@
             htm.Add(new DictionaryEntry("-1", "없음"));
             IxveNix.Win.DataAccess.WriteHistory(insertQuery, formName, "cs발송쿼리", Constants.Login.USERID, Constants.Login.USERPID,
                 Constants.Login.USERNAME, htm, DimodeDate.GetServerYearMonthDay10(), DimodeDate.GetCurrentDateTimeType5());
-            return IxveNix.Win.DataAccess.Execute(insertQuery, CommandType.Text, "DataBaseSMS");
+            // The history above is written before the insert, so the outcome is traced here.
+            int affected;
+            try
+            {
+                affected = IxveNix.Win.DataAccess.Execute(insertQuery, CommandType.Text, "DataBaseSMS");
+            }
+            catch (Exception ex)
+            {
+                // Type only: the error text may quote a value of the row.
+                Trace.TraceError("{0}: insert into {1} failed with {2}", formName, table, ex.GetType().FullName);
+                throw;
+            }
+            if (affected < 1)
+                Trace.TraceWarning("{0}: insert into {1} returned {2}", formName, table, affected);
+            else
+                Trace.TraceInformation("{0}: rows written to {1}: {2}", formName, table, affected);
+            return affected;
         }
     }
 }
